The printer field hands its current value to the print dialog exactly as stored. A name with stray spaces around it, or a value of spaces only, then matches no printer. The dialog should open on the intended printer, or on the default for a blank value, so that confirming it does not silently swap printers.

The command takes the string form of EditValue and assigns it directly to dlg.PrinterSettings.PrinterName. Only null gets special meaning there, since Windows Forms reads a null name as the default printer. Any other text counts as a literal printer name, including an empty string, a run of spaces or a name padded by wherever it was stored. Such a name probably fails to resolve and the dialog falls back to another printer. Pressing OK then copies that printer into EditValue, although the user only meant to confirm the current one.

Trimming the text before assigning it would be shorter, but it would assume that no installed printer carries outer spaces in its own name. I prefer to compare against the installed printers, ignoring outer spaces and case, and to pass on the name exactly as Windows lists it. With an installed printer called "Office Laser", the value "Office Laser " reaches the dialog today with its trailing space; afterwards it becomes "Office Laser". The value "   " is passed on as three spaces today and becomes null, which selects the default printer.

A name that matches nothing in the list must still go through untouched, because a network path can probably be usable without being installed locally. Listing the printers brings a risk of its own: InstalledPrinters throws Win32Exception when the printers cannot be enumerated. Assigning the name needs no such listing, so I catch that exception and fall back to the text as given. Null stays null, and the write-back after OK is unchanged.

The form control creates this editor with the parameterless constructor and sets ButtonToken, so it needs no change. The lookup can stay a private static method that takes only the text. A test should pin down four inputs: a padded name, one differing only in case, a blank one, and an unknown one that comes back as it went in.

@@ -20,8 +20,8 @@
         RelayCommand cmd = new RelayCommand(
             (o) => {
                 // EditValue may be null or any object, so its string form is passed on as the
-                // dialog's preselected printer name.
-                var text = EditValue?.ToString();
+                // name to look up among the installed printers.
+                var text = ResolvePrinterName(EditValue?.ToString());
                 // With print to file, selection, current page and page ranges all disabled, the
                 // dialog serves only to pick a printer.
                 var dlg = new System.Windows.Forms.PrintDialog() {
@@ -102,6 +102,26 @@
     public void ApplyImage() {
         this.ApplyButtonContent();
     }
+
+    /// <summary>
+    /// Returns the installed printer that matches the text, ignoring outer spaces and case. Blank
+    /// text gives null, which selects the default printer. Unknown names are returned unchanged.
+    /// </summary>
+    private static string ResolvePrinterName(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+        try {
+            foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
+                if (string.Equals(name.Trim(), text.Trim(), System.StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+        } catch (Win32Exception) {
+            // The printers cannot be listed, so the text is used as it stands.
+        }
+        return text;
+    }
     #endregion Methods
     #region Callbacks
     /// <summary>
